A view can only be touched inside its own frame, and the part of a child that sticks out of its parent never receives touches, even where it is drawn. Small controls are therefore hard to press, and badges or menus that hang over a parent's edge are dead there.

Let a view opt in to a larger touch area horizontally and vertically, without changing its layout or drawing, and let a parent opt in to touches on children outside its frame. Children that clipping cuts off must stay untouchable there. Views that opt in to nothing must behave as today.

HitText starts by asking PointInside about the converted point, and if that fails it returns null before it looks at any child. PointInside mixes two different questions. One is whether the view may take part in hit testing at all, which covers being hidden or having interaction switched off. The other is whether the point lies within the rectangle from zero to Width and Height. A single false answer stands for both, so a touch just past the edge is treated exactly like a touch on a hidden view.

That explains both gaps. A small control has no way to accept a near miss, because the comparisons run against the frame size and nothing else. A child that extends past its parent is lost there, because the parent gives up before the child is asked. The comment on HitText already says that such parts cannot be hit, so this is a known limit of the design, but it leaves a caller no choice when the overflow is intended.

The workaround open to callers is to enlarge the frame and draw the visible part smaller. I don't like that, because the frame feeds layout as well as the graphic, so a bigger touch area would push neighbours around or force an extra wrapper view. What is wanted concerns touch only, so it belongs in the hit test and nowhere else.

I add two distances, HitOutsetX and HitOutsetY, and one switch, AllowOverflowHit. The distances widen the area in which the view itself answers, equally on the left and right and equally on the top and bottom. One value per axis matches the way ScaleX and ScaleY are already exposed, and it covers the usual case of a control that is simply too small. Four separate sides would be more flexible, but I see no need in this code that justifies twice the surface.

The switch is needed as well as the distances. A button flush against its parent's edge gains nothing from a wider area on that side if the parent rejects the touch first. Having the parent consult children outside its frame unconditionally would fix that, but it would change which view wins for every existing screen with overflowing content. Touches that now fall through to something behind would suddenly land on the overhanging child, so this has to be a choice made on the parent, off by default.

To make this work I separate the two questions inside PointInside. CanReceiveHit keeps the checks on the view's state, and PointInArea does the rectangle comparison with the outsets it is given. PointInside stays protected with the same signature and combines them using the view's own outsets, so a subclass that calls it gets an answer that agrees with what HitText would accept for the view's own area. With both outsets at zero its result is what it is now.

HitText then works in three steps. If the view cannot receive hits, it returns null and the whole subtree drops out, as before. Children are walked when the point is inside the plain frame, or when overflow is allowed and the view does not clip. Finally the view returns itself only if AllowHit is on and the point is within its widened area. The loop over the children is the same, still from the last to the first, so the topmost child keeps winning.

The children step deliberately uses zero outsets and not the widened area. Suppose a clipping container has an outset of 10 and a child that continues past its right edge. If the wider strip also opened up the children, a touch 5 beyond the edge would land on a part of the child that is not drawn. With the plain frame as the gate, that touch goes to the container itself, which is what its outset asks for.

A concrete case: a parent is 100 wide and 40 high, with a 20 by 20 button at (80, 10) and no rotation. A touch at (75, 20) in the parent becomes (-5, 10) in the button. Under the present lines -5 is below 0, so the button refuses and the parent returns itself, given that AllowHit is on. With HitOutsetX at 10 on the button, -5 is not below -10, so the button is returned.

Now a touch at (105, 20), just past the parent's right edge. Today 105 is greater than 100, the parent returns null and the button is never asked. With the same outset on the button and AllowOverflowHit on the parent, the point becomes (25, 10) in the button; 25 is within 20 plus 10, so the button is hit. Without the outset the button refuses 25, and the parent also returns null because the point is outside its own area, so the touch still falls through to whatever is behind. Turning on ClipsToBounds for the parent makes the answer null again.

Overflow is decided one level at a time. If a child hangs outside both its parent and its grandparent, both need the switch, since the grandparent applies the same gate before the parent is consulted. I think that is the right reading: each container decides for its own frame, and a clipping one anywhere on the way keeps its promise. The cost is that a parent with the switch on walks its children for touches anywhere, which is acceptable for something chosen view by view.

Negative outsets need no special treatment. The comparison then describes a smaller rectangle, so the view answers in less than its frame, while children are still tested across the full frame. The edges stay inclusive in every case: with a width of 100 and no outset, X = 100 still hits, and with an outset of 10 so does X = 110. I leave the values unchecked, as the file does for its other numeric properties.

A view that opts in can now be handed a localPoint that is negative or larger than its size. SGViewControllerView overrides the touch methods, and other views probably do arithmetic on that point too, so anyone who sets an outset on a view that maps the point to content should check that it copes. Nothing of the sort arises while the defaults stand. The comment on the interaction field also has to change, because it credits PointInside with dropping the subtree and that job moves to CanReceiveHit.

Tests should first pin the defaults: a point on the edge hits, a point just beyond gives null, and an overhanging child stays unreachable. Then come the two touches above with the options set, the same overflow touch with clipping on, and the clipping container whose outset strip must return the container and not its child. A hidden parent, and one with interaction off, should still return null with overflow allowed, and AllowHit set to false should let a touch in the widened strip pass through the view.

@@ -5,7 +5,8 @@
  * callback solves layout and then calls OnUpdate, and its drawing callback calls DrawRect once for
  * each time IsNeedsRefresh is set. Hit testing descends from parent to child, topmost child first,
  * converting points between coordinate spaces, and touches rise back up through NextResponder with
- * their points converted into each parent's space.
+ * their points converted into each parent's space. HitOutsetX and HitOutsetY widen the area in which
+ * a view itself is hit, and AllowOverflowHit lets children outside the view's frame be hit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         protected bool IsNeedsRefresh = true;
 
         /// <summary>
-        /// When false, PointInside fails, so this view and its whole subtree drop out of hit
+        /// When false, CanReceiveHit fails, so this view and its whole subtree drop out of hit
         /// testing.
         /// </summary>
         private bool userInteractionEnabled = true;
@@ -50,6 +51,19 @@
         /// area.
         /// </summary>
         private bool allowHit = true;
+        /// <summary>
+        /// When true, children are hit-tested even for points outside this view's frame, as long as
+        /// the view doesn't clip them.
+        /// </summary>
+        private bool allowOverflowHit = false;
+        /// <summary>
+        /// Added to the left and right of this view's own hit area; layout and drawing ignore it.
+        /// </summary>
+        private float hitOutsetX = 0;
+        /// <summary>
+        /// Added to the top and bottom of this view's own hit area; layout and drawing ignore it.
+        /// </summary>
+        private float hitOutsetY = 0;
 
         public SGView(SGRect frame = default(SGRect)) : base(frame)
         {
@@ -131,6 +145,53 @@
             set
             {
                 allowHit = value;
+            }
+        }
+
+        /// <summary>
+        /// 子组件超出本组件范围的部分是否可以点击（默认不可以）
+        /// ClipsToBounds为true时无效，因为超出的部分不显示
+        /// 每一级父组件单独判断，超出多级时每一级都需要开启
+        /// </summary>
+        public bool AllowOverflowHit
+        {
+            get
+            {
+                return allowOverflowHit;
+            }
+            set
+            {
+                allowOverflowHit = value;
+            }
+        }
+
+        /// <summary>
+        /// 左右两侧各扩大的点击范围，负数为缩小，不影响布局和渲染
+        /// </summary>
+        public float HitOutsetX
+        {
+            get
+            {
+                return hitOutsetX;
+            }
+            set
+            {
+                hitOutsetX = value;
+            }
+        }
+
+        /// <summary>
+        /// 上下两侧各扩大的点击范围，负数为缩小，不影响布局和渲染
+        /// </summary>
+        public float HitOutsetY
+        {
+            get
+            {
+                return hitOutsetY;
+            }
+            set
+            {
+                hitOutsetY = value;
             }
         }
 
@@ -480,31 +541,37 @@
 
         /// <summary>
         /// point is passed down unchanged, while localPoint is converted into each child's space.
-        /// If PointInside fails, the whole subtree is skipped, so parts of a child that lie outside
-        /// its parent cannot be hit.
+        /// Parts of a child that lie outside its parent's frame can only be hit when the parent has
+        /// AllowOverflowHit on and ClipsToBounds off.
         /// </summary>
         public SGView HitText(SGPoint point, SGPoint localPoint)
         {
-            if (!PointInside(localPoint))
+            if (!CanReceiveHit())
             {
                 return null;
             }
 
-            // Walks from the last child to the first, so the topmost view wins.
-            for (int i = subViews.Count - 1; i >= 0; i--)
-            {
-                SGView subview = subViews[i];
-
-                SGPoint subLocalPoint = subview.SwitchPointFromSupView(this, localPoint);
-
-                SGView hitView = subview.HitText(point, subLocalPoint);
-                if (hitView != null)
-                {
-                    return hitView;
-                }
-            }
-
-            if (!AllowHit)
+            // The outsets are left out here: they widen only this view's own area, so a child cut
+            // off by clipping can't be hit through them.
+            bool overflowHit = AllowOverflowHit && !ClipsToBounds;
+            if (overflowHit || PointInArea(localPoint, 0, 0))
+            {
+                // Walks from the last child to the first, so the topmost view wins.
+                for (int i = subViews.Count - 1; i >= 0; i--)
+                {
+                    SGView subview = subViews[i];
+
+                    SGPoint subLocalPoint = subview.SwitchPointFromSupView(this, localPoint);
+
+                    SGView hitView = subview.HitText(point, subLocalPoint);
+                    if (hitView != null)
+                    {
+                        return hitView;
+                    }
+                }
+            }
+
+            if (!AllowHit || !PointInside(localPoint))
             {
                 return null;
             }
@@ -512,7 +579,10 @@
             return this;
         }
 
-        protected bool PointInside(SGPoint localPoint)
+        /// <summary>
+        /// Whether this view takes part in hit testing at all, wherever the point is.
+        /// </summary>
+        private bool CanReceiveHit()
         {
             if (Hidden)
             {
@@ -530,11 +600,24 @@
                 return false;
             }
 
-            // The edges count as inside: with a width of 100, X = 100 hits.
-            if (localPoint.X < 0 ||
-                localPoint .X > this.Width ||
-                localPoint.Y < 0 ||
-                localPoint.Y > this.Height)
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the view itself can be hit at this point, its outsets included.
+        /// </summary>
+        protected bool PointInside(SGPoint localPoint)
+        {
+            return CanReceiveHit() && PointInArea(localPoint, HitOutsetX, HitOutsetY);
+        }
+
+        private bool PointInArea(SGPoint localPoint, float outsetX, float outsetY)
+        {
+            // The edges count as inside: with a width of 100 and no outset, X = 100 hits.
+            if (localPoint.X < -outsetX ||
+                localPoint.X > this.Width + outsetX ||
+                localPoint.Y < -outsetY ||
+                localPoint.Y > this.Height + outsetY)
             {
                 return false;
             }
